An object that must stay on camera can still be lost. When it stands still and the camera moves on, its last on-screen position leaves the view along with it, and the object is then simply left off screen for as long as the camera stays away. Please have the camera carry such an object along: it should come back to a walkable spot just inside the view, as close as possible to the side where it dropped out. If no spot is found, keep trying at a modest pace. Snapping back after walking out, the one-time centering and the on-screen check should behave as today.

The end of FixedUpdate decides what happens to an object that is outside the margins once the centering attempt is out of the way. If the saved position is still on screen, the object goes back to it. If the saved position is off screen too, the method returns and the object stays where it is. The present comment says so openly, so this is a known limit and not a slip.

The trouble is how easily that second case arises. While the object is on screen, every physics step overwrites _lastValidPosition with the current position. For an object that stands still, the saved position and the current position are therefore the same point. When the camera moves far enough to push that point past a margin, both fail the check in the same step. Snapping back only helps an object that walks out by itself; it does nothing for one that the camera leaves behind.

Take the default margins, 0.1 to 0.9 on both axes, and an idle object whose viewport position drifts from x 0.11 to x 0.09 at y 0.5 as the camera pans. At 0.11 it is recorded. At 0.09 the current position is invalid and so is the saved one, so the present code returns. As the pan goes on, x falls below zero and nothing in these lines ever brings the object back, unless it walks in or the camera returns.

What I want in that branch is a push: take the object's viewport position, clamp it into the margins, and find the ground under that point. For the example, x 0.09 becomes 0.12 with an inset of 0.02, and y stays 0.5. If the nav mesh has a position near there that is also in view, the object moves to it. To a player this looks like being nudged along by the edge of the screen, which fits the aim of staying on camera better than a jump to the middle.

The simplest alternative is to arm _teleportHeroIfPositionNotValid again in this branch and reuse the centering. I decide against it. On a slow pan it would throw the object half a screen across each time it touches the margin, and it would blur a flag whose meaning is now clear: one attempt per activation. The centering stays as it is, with its single attempt and its messages.

The inset is needed because the comparisons in PositionIsValid are strict. A point clamped to exactly 0.1 is not inside, so the result would fail its own check. I therefore make the inset adjustable with a lower limit of 0.005 instead of zero. Margins can also be set so close together that no room is left between the two insets; clamping with crossed limits would give nonsense, so in that case the axis takes the middle of its margins.

The clamped point alone is not enough. There may be a wall or a gap at the edge of the view, or a point near the top of the picture may look above the horizon and never meet the ground. So I try a short series of points from the edge toward the middle of the margins and take the first that works. For the example these are x 0.12, 0.215, 0.31, 0.405 and 0.5, all at y 0.5. The object lands as near to its side as those samples allow, and the middle is only the last resort.

The centering code already does the two things I need: it projects a viewport point onto a horizontal plane, and it asks NavMeshUtils for a nearby position and checks that against the viewport. I pull both out so the two paths share them. The height becomes a parameter. Centering keeps the plane at y = 0, while the push uses the object's own height, because clamping the view of an object on a raised floor and projecting it to y = 0 would shift it sideways. Both failure messages in the centering path stay in place with the same wording, and the wanted position is still available to the second one.

Points behind the camera need separate care. There the projected x and y are mirrored, so the nearest edge computed from them can be the wrong one. When the depth is not positive I skip the edge and try only the middle of the margins. PositionIsValid itself looks only at x and y, so a point behind the camera can pass it. I leave that alone, since the public check rests on it and other code decides on its answer; changing it is a separate question.

A failed push would otherwise run again on every physics step, each time with up to five nav mesh queries. If an object is somewhere with no walkable ground in view, that is wasted work for as long as the situation lasts. After a failure I wait for a delay, half a second by default, before the next try. The wait is dropped as soon as the object is on screen again, so an old failure does not hold up a later push. I log nothing on this path, because a message every half second would only be noise.

After a successful push I store the new position as the last valid one straight away. The next step would usually record it anyway, but if the camera has already moved past it by then, the older saved point would remain. Should that older point come back into view, the object would snap to a place it had left long before. The stored point has passed the viewport check, so the field keeps its meaning.

For the rest of the program the effect should be narrow. The hero switches this behaviour off while dead by adding false to ActiveModifiers, and the boss fight camera can do the same under its own key. Since FixedUpdate still starts from the same stack, a dead hero should not be dragged along. The resurrection zone and the continue logic ask CurrentPositionIsValid, whose answer for a given position and camera does not change. What they may notice is that a living hero is off screen less often, which is the point.

One thing still has to be checked in the scenes: the push assigns transform.position directly, just as the centering does. If a hero is driven by a component that keeps its own position, that component probably already copes with this, because both the centering and the snap move the object the same way. I would also look at the default inset with a fast camera, since a larger value means fewer but bigger nudges.

A test should put an idle object on a flat nav mesh, move the camera until the object passes the left margin, and expect it to be in view after a physics step with a viewport x near 0.12, not 0.5. A second should block the edge and expect a spot further in. A third should offer no walkable ground, expect the object to stay put, then supply ground and expect recovery once the delay has passed. It is also worth pinning that an object which walks out while its saved position is in view still returns to exactly that position, and that nothing moves while the stack computes false.

@@ -1,9 +1,11 @@
 /*
  * Keeps an object inside a margin of the main camera's viewport while its modifier stack computes
- * true. It does this in two ways. Each physics step it records the last position that was on
- * screen and snaps back there when the object leaves. When the stack switches from false to true,
- * it tries once to place the object at the center of the view on the nav mesh. Nothing runs while
- * there is no enabled level virtual camera, or while Cinemachine is blending between cameras.
+ * true. It does this in three ways. Each physics step it records the last position that was on
+ * screen and snaps back there when the object leaves. When the camera has left that position
+ * behind as well, it pushes the object to a nav mesh position just inside the margins. When the
+ * stack switches from false to true, it tries once to place the object at the center of the view
+ * on the nav mesh. Nothing runs while there is no enabled level virtual camera, or while
+ * Cinemachine is blending between cameras.
  */
 using Modifiers;
 using System;
@@ -19,6 +21,21 @@
     [SerializeField, Range(0.0f, 1.0f)] float _maxY = 0.9f;
 
     /// <summary>
+    /// How far inside the margins a pushed object is placed, in viewport units. It is never zero,
+    /// because a point exactly on a margin is not valid.
+    /// </summary>
+    [SerializeField, Range(0.005f, 0.25f)] float _pushInset = 0.02f;
+    /// <summary>
+    /// Seconds to wait after a push that found no position.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)] float _pushRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Number of steps from the edge of the margins to their middle when looking for a position.
+    /// </summary>
+    const int PushSteps = 4;
+
+    /// <summary>
     /// Last position seen inside the viewport margins; it starts at the Awake position.
     /// </summary>
     [SerializeField, ReadOnlyField] Vector3 _lastValidPosition;
@@ -29,6 +46,7 @@
     /// whether that attempt worked or not.
     /// </summary>
     bool _teleportHeroIfPositionNotValid;
+    float _nextPushTime;
 
     private void Awake()
     {
@@ -64,6 +82,18 @@
                 heroPosOnViewport.y > _minY && heroPosOnViewport.y < _maxY;
     }
 
+    /// <summary>
+    /// Clamps one viewport coordinate to the margins, less the inset. Margins too narrow for the
+    /// inset give their middle.
+    /// </summary>
+    float ClampToMargins(float value, float min, float max)
+    {
+        if (max - min <= _pushInset * 2f)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, min + _pushInset, max - _pushInset);
+    }
+
     public bool CurrentPositionIsValid()
     {
         return PositionIsValid(transform.position);
@@ -73,25 +103,70 @@
     {
         Debug.Log(GameObjectUtils.GetFullPath(gameObject) + " - Teleport to camera center.");
         var cam = Camera.main;
-        // Casts a ray through the viewport center at the ground plane y = 0, then passes that
-        // point to NavMeshUtils with 1f. The result must also pass the viewport check.
-        var ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-        Plane plane = new Plane(Vector3.up, 0);
-        if (!plane.Raycast(ray, out float distance))
+        // The viewport center is projected onto the ground plane y = 0.
+        if (!TryGetPlanePoint(cam, new Vector3(0.5f, 0.5f, 0f), 0f, out var wantedPos))
         {
             Debug.LogError("No intersection with plane. Can't put back into a valid pos.");
             return;
         }
 
-        var wantedPos = ray.GetPoint(distance);
-        var validPosOnNavMesh = NavMeshUtils.GetValidClosestPosition(wantedPos, 1f);
-        if (!validPosOnNavMesh.HasValue || !PositionIsValid(validPosOnNavMesh.Value))
+        if (!TryGetVisibleNavMeshPosition(wantedPos, out var validPosOnNavMesh))
         {
             Debug.Log($"{GameObjectUtils.GetFullPath(gameObject)}.StayOnCamera - No valid position on nav mesh. Wanted Pos{wantedPos}");
             return;
         }
 
-        transform.position = validPosOnNavMesh.Value;
+        transform.position = validPosOnNavMesh;
+    }
+
+    /// <summary>
+    /// Finds where the view ray through a viewport point meets the horizontal plane at a height.
+    /// </summary>
+    static bool TryGetPlanePoint(Camera cam, Vector3 viewportPoint, float height, out Vector3 point)
+    {
+        var ray = cam.ViewportPointToRay(viewportPoint);
+        var plane = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+        var hit = plane.Raycast(ray, out float distance);
+        point = ray.GetPoint(distance);
+        return hit;
+    }
+
+    /// <summary>
+    /// Passes the point to NavMeshUtils with 1f. The result must also pass the viewport check.
+    /// </summary>
+    bool TryGetVisibleNavMeshPosition(Vector3 wantedPos, out Vector3 navMeshPos)
+    {
+        var closestPos = NavMeshUtils.GetValidClosestPosition(wantedPos, 1f);
+        navMeshPos = closestPos.GetValueOrDefault();
+        return closestPos.HasValue && PositionIsValid(navMeshPos);
+    }
+
+    /// <summary>
+    /// Moves the object to the first usable position between the nearest edge of the margins and
+    /// their middle. Returns false, without moving it, when there is none.
+    /// </summary>
+    private bool TryPushIntoView()
+    {
+        var cam = Camera.main;
+        var current = cam.WorldToViewportPoint(transform.position);
+        var edge = new Vector3(ClampToMargins(current.x, _minX, _maxX), ClampToMargins(current.y, _minY, _maxY), 0f);
+        var middle = new Vector3((_minX + _maxX) * 0.5f, (_minY + _maxY) * 0.5f, 0f);
+
+        // Viewport coordinates are mirrored behind the camera, so only the middle is tried there.
+        var firstStep = current.z > 0f ? 0 : PushSteps;
+        for (var step = firstStep; step <= PushSteps; step++)
+        {
+            var viewportPoint = Vector3.Lerp(edge, middle, (float)step / PushSteps);
+            if (!TryGetPlanePoint(cam, viewportPoint, transform.position.y, out var wantedPos) ||
+                !TryGetVisibleNavMeshPosition(wantedPos, out var navMeshPos))
+                continue;
+
+            transform.position = navMeshPos;
+            _lastValidPosition = navMeshPos;
+            return true;
+        }
+
+        return false;
     }
 
     private void FixedUpdate()
@@ -111,6 +186,7 @@
         if (CurrentPositionIsValid())
         {
             _lastValidPosition = transform.position;
+            _nextPushTime = 0f;
             return;
         }
 
@@ -118,15 +194,17 @@
         {
             TeleportToCameraCenterIfPossible();
             // The flag is cleared even when the teleport fails. Later steps fall back to snapping
-            // to the last valid position.
+            // to the last valid position, or to pushing the object into view.
             _teleportHeroIfPositionNotValid = false;
             return;
         }
 
-        // If the camera has moved so that the saved position is off screen too, the object is left
-        // where it is.
+        // If the camera has moved so that the saved position is off screen too, the object is
+        // pushed back into view. A failed push is tried again only after a delay.
         if (!PositionIsValid(_lastValidPosition))
         {
+            if (Time.time >= _nextPushTime && !TryPushIntoView())
+                _nextPushTime = Time.time + _pushRetryDelay;
             return;
         }
         transform.position = _lastValidPosition;
